In the family fund panel, the cost for the chosen count looks the same whether or not the player can pay it. Make an unaffordable cost stand out in the preview, and return it to its usual look once it is affordable, so players notice before trying to buy.

_SetMoney fills CostText with iCostMoneyNum times the count and never compares that product with what the player holds. With iCostMoneyNum at 200, a count of 3 and a balance of 500, the panel shows the formatted 600 exactly as it would for a player with 5000. The shortfall presumably only surfaces later, when the purchase is attempted, although everything needed to show it is at hand when the preview is drawn.

I signal it through the color property of CostText and leave the string alone. Wrapping the text in color markup would also work visually, but the displayed string is probably reused in the confirmation text, and markup would leak into it. The warning color becomes a serialized field defaulting to red, so a designer can tune it and an existing prefab still gets a sensible value. The normal color is whatever the prefab gives CostText, so Start has to remember it before it asks for the configuration: if the loader calls back immediately, the first preview already needs it.

The balance must be read for the currency in bCostMoneyType, not for a fixed one, because the configuration decides what is charged. I widen both sides to long, so the comparison neither overflows nor depends on the exact numeric type of the balance. Only a balance strictly below the cost counts as short. With 200 per unit and 500 held, a count of 3 turns red and going back to 2 shows 400 in the prefab color again; with exactly 600 held, a count of 3 stays normal.

The color is only as fresh as the last redraw, so money gained while the panel is open shows up at the next count change, which is acceptable for a hint. FamilySys only passes salary limits through SetSalary, so it needs no change. A test should pin down the short, exact and restored cases, and that the cost string itself is unchanged. It still has to be checked that GetSilverStr adds no color markup of its own, since that would override the property.

@@ -54,8 +54,24 @@
         int MAX_DAY_SALARY = 500;
         int MAX_SALARY = 9999;
 
+        /// <summary>
+        /// Color of CostText while the player cannot afford the shown cost.
+        /// </summary>
+        [SerializeField]
+        Color NotEnoughMoneyColor = Color.red;
+        /// <summary>
+        /// Color CostText has in the prefab, kept so that _SetMoney can restore it.
+        /// </summary>
+        Color m_normalCostColor;
+
         void Start()
         {
+            // Must be read before loading, because the load callback draws the first preview.
+            if (CostText != null)
+            {
+                m_normalCostColor = CostText.color;
+            }
+
             BinFileLoader.LoadBinFileData<BuyFamilyFundConf>("BinFile/family/c_buy_family_fund_conf.bytes", _OnBinLoaded);
         }
 
@@ -195,6 +211,10 @@
                 // The cost shown is iCostMoneyNum times the count, e.g. 200 × 3 = 600 before
                 // formatting.
                 CostText.text = TextUtility.GetSilverStr(m_conf.iCostMoneyNum * count);
+
+                // A balance equal to the cost is enough, so only a smaller one is highlighted.
+                long ownMoney = (long)ActorUtility.GetActorMoneyByType((EnmMoneyType)m_conf.bCostMoneyType);
+                CostText.color = ownMoney < (long)m_conf.iCostMoneyNum * count ? NotEnoughMoneyColor : m_normalCostColor;
             }
         }
 
